Mesh data held by a deform context goes stale when the ignore-tangents setting changes. A mesh requested before the change keeps data built for the old setting, while meshes requested afterwards follow the new one, so one context can serve both kinds. A mesh request should always return data that matches the current setting, while repeated requests under an unchanged setting still get the same object.

GetMeshData looks the mesh up in _meshToData and calls IgnoreTangents() only when the lookup misses. The answer is passed to FromMesh and then forgotten: nothing in the dictionary records which value an entry was built with. A later hit returns the entry whatever the setting says by then. The existing summary admits this, telling callers that cached meshes are unaffected until ClearMeshData runs, but that leaves every caller to know when the setting has moved. It matters because MeshesRendererDeformer passes DeformContext.IgnoreTangents() to DeformInternal next to the mesh data, so that flag is current while the data beside it may not be. The shared Default context is where I expect this to show most, since it probably outlives a settings change.

Take a mesh A first requested while IgnoreTangents() returns true. It is built with FromMesh(A, true). The setting then becomes false and A is requested again: today the lookup hits and the caller receives the object built with true, while a mesh B requested for the first time at that moment is built with false. With the new lines, the second request for A finds the remembered value true differing from false, empties the dictionary, remembers false and builds a new MeshData with FromMesh(A, false). B is then built with false as well, so the two agree. If the setting stays true throughout, the second request for A compares true with true and returns the very same object as now.

I keep one remembered value for the whole dictionary rather than one per entry. The setting is not per mesh, so once it changes every entry is wrong together, and dropping them all at once also avoids holding stale data for meshes nobody asks for again. Keying the dictionary by mesh and setting would work too, but it would keep both variants in memory for the sake of a switch that is probably flipped rarely. Flipping it back and forth costs a rebuild each time, which I accept.

I build a new MeshData instead of calling FromMesh again on the existing one, because a deform already under way may still hold the old object, and refilling it in place could change the data underneath that work. The remembered value starts as false; if the first request sees true, the clear runs on an empty dictionary and does no harm. The one added cost is that IgnoreTangents() is now read on every request, hits included. It is probably a cheap settings read, but that is worth checking.

A test should pin down three things: two requests under one setting return the same instance, a request after the setting flips returns a different instance built with the new value, and a second mesh cached before the flip is rebuilt too when it is next requested. The summary has to change along with the behaviour, since its warning about later changes stops being true.

@@ -47,6 +47,11 @@
 
         private Dictionary<Mesh, MeshData> _meshToData = new Dictionary<Mesh, MeshData>();
 
+        /// <summary>
+        /// The tangent setting that every entry of _meshToData was built with.
+        /// </summary>
+        private bool _meshDataIgnoresTangents;
+
         public DeformContext()
         {
             MeshData = new MeshDataCache();
@@ -76,15 +81,24 @@
 
         /// <summary>
         /// Builds MeshData the first time a mesh is requested and returns that same object
-        /// afterwards. The tangent setting is read only at that first build, so changing it later
-        /// does not affect cached meshes until ClearMeshData runs.
+        /// for as long as the tangent setting stays the same. When the setting has changed since
+        /// the cached entries were built, all of them are dropped and each mesh is built again on
+        /// its next request. Objects handed out earlier are left untouched.
         /// </summary>
         public MeshData GetMeshData(Mesh mesh)
         {
+            bool ignoreTangents = IgnoreTangents();
+            if (_meshDataIgnoresTangents != ignoreTangents)
+            {
+                // The setting applies to every mesh, so no cached entry is valid any more.
+                _meshToData.Clear();
+                _meshDataIgnoresTangents = ignoreTangents;
+            }
+
             if (!_meshToData.TryGetValue(mesh, out var meshData))
             {
                 meshData = new MeshData();
-                meshData.FromMesh(mesh, IgnoreTangents());
+                meshData.FromMesh(mesh, ignoreTangents);
                 _meshToData.Add(mesh, meshData);
             }
             return meshData;
